When a location is removed from the device tree, the view is told to re-read whether the tree is populated, but not the empty-location hint, so the hint can keep naming a location that is gone. The selection is never cleared either: after a removal or a clear, the selected node can be one that no longer exists, and keyboard shortcuts still act on it. After any add, removal, clear or refresh, hint and populated state should both be current, and a selection that has left the tree should be dropped. A selection still in the tree must stay.

There are four places where the device tree changes or is refreshed: the RemoveLocation message handler, the add command, the clear command and RefreshDeviceCollectionView. They do not agree on what the view has to hear afterwards. Add and clear raise both IsPopulated and HintEmptyLocation. The removal handler and the refresh method raise only IsPopulated, although both computed properties depend on the same locations.

The missing HintEmptyLocation matters most on removal. The hint names the first location, or the add button when there is none, so taking a location out can change its text outright. The handler removes the node from feedingPlantViewModel.Children and then announces half of the result. A bound view has no reason to ask for the hint again, because a computed property changes on screen only when somebody raises its name.

SelectedViewModel has a related problem. It is a plain property with a getter and a setter, and neither the removal handler nor the tail of the clear command touches it. Whatever node was selected before stays referenced afterwards. The keyboard command works on that reference, so a shortcut pressed after a clear can be delivered to a node the user no longer sees. The view probably resets the selection in some situations, but the view model should not depend on that for its own correctness.

Take two locations, North and South, both empty, with North selected and then removed through the message. Under the present lines IsPopulated is raised and re-read as false, since one empty location remains. That is probably the very moment the hint becomes visible, and it still says North. SelectedViewModel also still holds North. Under the new lines the selection becomes null, IsPopulated is re-read as false, and the hint is re-read and names South.

For the clear command, take a tree with one location holding one gateway, with that gateway selected. Today both notifications go out after the default location is saved, but SelectedViewModel still points at the old gateway. With the new lines the tree is searched, only the fresh default location is found, the gateway does not match it, and the selection is set to null before the two notifications are raised. A key pressed next finds nothing selected.

I want one private method that brings everything derived from the tree up to date, and I want all four places to call it. The smaller alternative is to paste the missing HintEmptyLocation line into the two places that lack it. That cures today's symptom but keeps the list of notifications in four copies, which is how they drifted apart in the first place. With a single method, the next computed property needs to be added only once.

For the selection I considered checking whether the removed location is the selected node or one of its ancestors. That depends on the removed location still holding its children when the message arrives, and a sender may well empty it first. Asking instead whether the selected node can still be reached from TreeDataSource gives the right answer in either order. It also suits the clear and the refresh, where there is no single removed node to compare against.

Setting SelectedViewModel to null unconditionally would be simpler, but wrong for most of these callers. Adding a location or refreshing the collection should not cost the user the node they are working on, and removing South while a gateway under North is selected should leave that gateway alone. So the selection is dropped only when the search fails. I compare by reference, because the question is whether this very view model is still there, not whether an equal-looking one is.

The search goes through three levels: locations, the gateways below them and the feeders below those. It treats feeders as the end of a branch, which is probably how the tree is built, though it is worth confirming that nothing selectable ever sits under a feeder. The tree is edited by hand and should stay small, so a full walk after each change costs next to nothing. When nothing is selected, the walk is skipped entirely.

Order matters in two spots. In the removal handler the update has to come after Children.Remove, otherwise the departing location would still be found and kept as the selection. In RefreshDeviceCollectionView it comes after dataView.Refresh, so if the view reacts to the refresh by changing the selection itself, the check judges the newer value. When the selection is dropped I also raise SelectedViewModel, so that anything bound to it learns about the null; when it is kept, no such notification goes out.

The add command keeps its behaviour on cancel: both notifications are still raised whether or not the dialog was confirmed, now through the shared method. A cancelled dialog leaves the tree as it was, so a selection that is in the tree survives it. The remaining work is in the comments. The one on the removal handler and the summary of the refresh method mention only IsPopulated and have to name the hint and the selection too, and the file header should describe the selection rule alongside the notifications.

Tests should pin down the removal case first: send the RemoveLocation message for the selected location, then expect a null SelectedViewModel and change notifications for both IsPopulated and HintEmptyLocation. A second case selects a gateway or feeder under the removed location and expects the same null. The counterpart selects a node under another location and expects it to be untouched, with no SelectedViewModel notification. A RefreshCollection message should raise both computed properties and keep a selection that is still in the tree. The clear path shows a message box, so it is harder to drive from a test and is probably best checked by hand.

@@ -4,8 +4,9 @@
  * does all the wiring: it subscribes to messenger messages, tagged with the tokens
  * "RemoveLocation" and "RefreshCollection", and builds the three commands. Tree changes are made
  * on feedingPlantViewModel.Children, and any change to the location list is also written through
- * XmlDatabase and saved. After each change the IsPopulated and HintEmptyLocation notifications are
- * raised so the view re-reads those computed properties.
+ * XmlDatabase and saved. After each change or refresh UpdateTreeState drops a selection that is no
+ * longer part of the tree and raises the IsPopulated and HintEmptyLocation notifications, so the
+ * view re-reads those computed properties and the keyboard never acts on a removed node.
  */
 using Cinch;
 using CyneVan.DataAccess;
@@ -38,12 +39,15 @@
             this.feedingPlantViewModel = feedingPlantViewModel;
             this.TreeDataSource = locations;
             // The messenger token means only messages sent with "RemoveLocation" reach this
-            // handler, which takes the location out of the tree and re-evaluates IsPopulated.
+            // handler, which takes the location out of the tree and then updates the selection,
+            // IsPopulated and HintEmptyLocation.
             Messenger.Default.Register<NotificationMessage<LocationViewModel>>(this,
                       "RemoveLocation", locationViewModel =>
                       {
                           feedingPlantViewModel.Children.Remove(locationViewModel.Content);
-                          NotifyPropertyChanged("IsPopulated");
+                          // Must follow the removal, otherwise the location would still be found
+                          // in the tree and stay selected.
+                          UpdateTreeState();
                       });
 
             Messenger.Default.Register<NotificationMessage<DeviceViewModel>>(this,
@@ -77,10 +81,9 @@
                        XmlDatabase.Save();
                    }
                    uiVisualizerService.Unregister("AddLocationView");
-                   // Both notifications are raised even on cancel, so the view always re-reads the
-                   // computed properties.
-                   NotifyPropertyChanged("IsPopulated");
-                   NotifyPropertyChanged("HintEmptyLocation");
+                   // The state is updated even on cancel, so the view always re-reads the computed
+                   // properties.
+                   UpdateTreeState();
 
                });
 
@@ -122,8 +125,9 @@
 
                     XmlDatabase.Locations.Add(newLocation);
                     XmlDatabase.Save();
-                    NotifyPropertyChanged("IsPopulated");
-                    NotifyPropertyChanged("HintEmptyLocation");
+                    // The previous nodes are gone, so a selection made before the clear is dropped
+                    // here as well.
+                    UpdateTreeState();
                         
                 });
 
@@ -198,6 +202,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The node the keyboard commands act on, or null when nothing is selected. It is reset to
+        /// null when a change of the tree removes the selected node.
+        /// </summary>
         public DeviceViewModel SelectedViewModel
         {
             get;
@@ -248,14 +256,58 @@
     #region Private Methods
         /// <summary>
         /// Refresh re-applies the default collection view's sorting, filtering and grouping to
-        /// TreeDataSource, then IsPopulated is re-read.
+        /// TreeDataSource, then the selection, IsPopulated and HintEmptyLocation are updated.
         /// </summary>
         private void RefreshDeviceCollectionView(NotificationMessage<DeviceViewModel> message)
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(this.TreeDataSource);
             dataView.Refresh();
 
+            UpdateTreeState();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the tree up to date. IsPopulated depends on the number
+        /// of locations and on whether a single location has children. HintEmptyLocation names the
+        /// first location, or the add button when there is none, so both can change with the tree.
+        /// </summary>
+        private void UpdateTreeState()
+        {
+            // A node that is still part of the tree stays selected.
+            if (SelectedViewModel != null && !IsInTree(SelectedViewModel))
+            {
+                SelectedViewModel = null;
+                NotifyPropertyChanged("SelectedViewModel");
+            }
+
             NotifyPropertyChanged("IsPopulated");
+            NotifyPropertyChanged("HintEmptyLocation");
+        }
+
+        /// <summary>
+        /// Looks for this very node among the locations, their gateways and their feeders.
+        /// </summary>
+        private bool IsInTree(DeviceViewModel node)
+        {
+            foreach (LocationViewModel location in TreeDataSource)
+            {
+                if (ReferenceEquals(location, node))
+                    return true;
+
+                foreach (GatewayViewModel gateway in location.Children)
+                {
+                    if (ReferenceEquals(gateway, node))
+                        return true;
+
+                    foreach (FeederViewModel feeder in gateway.Children)
+                    {
+                        if (ReferenceEquals(feeder, node))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
